The search panel can only gain criteria. A page that wants to drop a criterion it no longer needs has no way to do it.

Criteria also pile up event subscriptions each time the layout is rebuilt. Adding several criteria one at a time therefore makes a single selection change run the search, and raise SearchPerformed, several times.

Criteria should be removable and re-laid out, and each selection change should trigger exactly one search.

Today the container keeps its criteria in m_SearchControls and exposes only Add. Add appends to that list and, unless noRefresh is set, calls AlignControls. AlignControls clears the child controls and re-adds every criterion from the list. On every pass it also runs `c.ItemChanged += ... SelectionChanged` for each criterion. The loop never unsubscribes. So if three criteria are added with the one-argument Add, AlignControls runs three times, and the first criterion ends up hooked to SelectionChanged three times. One change on that criterion then runs PerformSearch three times, and SearchPerformed fires three times. The unhook-and-rehook pair in ResetSearchCriteria takes away only one of those copies, so the duplicates survive a reset as well.

I want a Remove that mirrors Add. It takes the criterion out of m_SearchControls and detaches its ItemChanged so it can no longer start a search. It honours the same noRefresh switch, so several criteria can be dropped before one AlignControls call. Remove(c) simply calls Remove(c, false). The two-argument form returns false when the criterion was never registered, which matches List.Remove and costs callers nothing.

There is one subtlety with noRefresh. PerformSearch builds its filter by walking this.Controls, not m_SearchControls. A criterion that has left the list but is still a child control would keep narrowing the search until the next AlignControls. So Remove takes the control out of this.Controls straight away, whatever noRefresh says. With noRefresh true, only the positions are left alone, and that is what the flag already means for Add.

For the subscriptions, I considered tracking which criteria are already hooked in a set. It is simpler to detach before attaching inside AlignControls, the same `-=` then `+=` pattern ResetSearchCriteria already uses. Removing a handler that is not subscribed is a no-op for an ordinary event, which ItemChanged probably is. Each criterion then carries exactly one handler however often the layout is rebuilt, and a single `-=` in Remove is enough to silence it.

As an example, take two criteria where the first is 34 high. Today the first sits at (5,10) with Bottom 44 and the second starts at 54. After removing the first criterion with refresh, the second moves up to (5,10). Removing both leaves the container 10 high.

Remove does not run a search by itself, just as Add does not. A caller that wants the result to widen after dropping a criterion calls PerformSearch. I should keep that behaviour consistent rather than surprise existing callers.

A test should add three criteria one by one and change a selection once, then check that SearchPerformed fires exactly once. It should also remove one criterion and check that changing the removed criterion no longer raises SearchPerformed. Finally, it should check that a Remove with noRefresh followed by PerformSearch ignores the removed criterion's selection.

@@ -72,6 +72,32 @@
             }
         }
 
+        public bool Remove(SearchControl c)
+        {
+            return Remove(c, false);
+        }
+
+        /// <summary>
+        /// Takes a criterion out of the container and detaches its ItemChanged, so it no longer
+        /// starts or narrows a search. The control leaves the children at once; with noRefresh true
+        /// only the layout is left alone, as for Add. Returns false if the criterion was not added.
+        /// No search is run; call PerformSearch to widen the result.
+        /// </summary>
+        public bool Remove(SearchControl c, bool noRefresh)
+        {
+            if (!m_SearchControls.Remove(c))
+            {
+                return false;
+            }
+            c.ItemChanged -= new SearchControl.ItemChangedHandler(SelectionChanged);
+            this.Controls.Remove(c);
+            if (!noRefresh)
+            {
+                AlignControls();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each criterion is placed 5 pixels from the left and 10 below the previous one's bottom,
         /// spanning the width minus 10. For example, if the first criterion is 34 high after its
@@ -94,6 +120,9 @@
                 c.Location = new Point(hSpace, top + border);
                 c.Width = this.Width - 2 * hSpace;
                 c.AlignControls();
+                // Detach first so repeated alignment leaves exactly one handler per criterion and
+                // a selection change runs a single search.
+                c.ItemChanged -= new SearchControl.ItemChangedHandler(SelectionChanged);
                 c.ItemChanged += new SearchControl.ItemChangedHandler(SelectionChanged);
                 // Bottom is read after the criterion's own AlignControls has set its height.
                 top = c.Bottom;
